When a second dialog manager is constructed, its agent displaces the first one's in Utility. Once the second is disposed, Utility has no agent, although the first manager is still alive. Add a public ActivateAgent method that lets a live manager take the shared slot back and reports whether it did.

Utility holds a single agent, and the constructor that accepts a manager overwrites whatever was there and records its own agent in s_RegisteredAgent. Dispose clears the slot only when the recorded agent is its own, and then it passes null. Nothing here puts an earlier manager's agent back, so a surviving manager stays usable on its own while Utility knows nothing about it.

I want an explicit call rather than an automatic fallback in Dispose. A fallback would need a record of all live agents and would change what Utility holds after a disposal, which present code may rely on. Having the caller take the agent from GetXControlAgent and hand it to Utility is worse: s_RegisteredAgent would not follow, and the ReferenceEquals check in Dispose would then leave a disposed agent registered. The new method therefore sets both together, just as the constructor does.

Take managers A and B, constructed in that order, with B then disposed. Today s_RegisteredAgent and Utility's agent both end up null, and A has no way to return. With the method, A.ActivateAgent() returns true and both refer to A's agent. If A activates while B is still alive, disposing B later fails the ReferenceEquals check and leaves A's agent in place. Disposing A afterwards clears the slot as usual.

The case to be careful with is a manager that is already disposed. Its m_XControlAgent is null, so activating it blindly would hand null to Utility and knock out another manager's agent. It returns false and touches nothing instead. HwpControlEngine constructs and disposes managers through the existing members, and those keep their behaviour; only the comments about replacement and clearing need to mention the new route. A test should pin down the A and B sequence in both disposal orders, plus the false result after Dispose with the other agent still registered.

@@ -42,7 +42,7 @@
 			m_XControlAgent = new Agent(engine);
 			m_XControlManager.AddAgent(m_XControlAgent);
 			// Utility holds a single agent, so the most recently constructed manager replaces any
-			// earlier one.
+			// earlier one, until that one calls ActivateAgent.
 			s_RegisteredAgent = m_XControlAgent;
 			Utility.SetAgent(m_XControlAgent);        
         }
@@ -75,12 +75,32 @@
                 if (ReferenceEquals(s_RegisteredAgent, m_XControlAgent))
                 {
                     // Clears the shared agent, when it is this manager's, so later Utility calls do not reach a disposed agent.
+                    // Another live manager can then take the place with ActivateAgent.
                     s_RegisteredAgent = null;
                     Utility.SetAgent(null);
                 }
                 m_XControlAgent = null;
             }
 		}
+
+        /// <summary>
+        /// Makes this manager's agent the one Utility holds, for example after a later manager
+        /// replaced it or was disposed. Returns false, leaving the shared agent as it is, when
+        /// this manager is already disposed.
+        /// </summary>
+        public bool ActivateAgent()
+        {
+            // Handing over null here would drop the agent of another live manager.
+            if (m_XControlAgent == null)
+            {
+                return false;
+            }
+
+            s_RegisteredAgent = m_XControlAgent;
+            Utility.SetAgent(m_XControlAgent);
+            return true;
+        }
+
         public XControlManager GetXControlManager()
         {
             return m_XControlManager;
